The eyedropper test only ever looks at one part per use of the eyedropper, and it reads the colour picker only after the press that takes the colour. An eyedropper whose preview sticks at the first colour it sees, or one that writes into the picker on hover alone, could pass unnoticed. I want the tests to cover one use of the eyedropper swept over several painted parts: the preview must follow the mouse, the picker must keep its earlier colour until the press, and the press must then take the colour under the mouse. The existing checks must all stay.

The present eyedropper test walks over two parts, one coloured red and one yellow. For each part it presses EyedropperButton, puts the mouse over the part, steps five frames, compares the preview image with the part's colour, presses the input blocker, and then compares the picker's CurrentColor and checks that the blocker is hidden. That is a sound check of the whole cycle, but every cycle visits exactly one part. The loop's own comment states the behaviour in two halves, a preview showing what is under the mouse and a press that takes it, and the test never separates the two.

There are two gaps. The first is that the preview is never read at two positions within one opening of the eyedropper. The second is that CurrentColor is read only after the press on the blocker, so nothing shows that the press is what changed it. Someone choosing a colour naturally sweeps across several parts before settling, so this is the ordinary way of using the tool and it deserves a case of its own.

Take an eyedropper that copies the hovered colour into the picker on every frame. Under the present lines, with the mouse over the red part, the preview is red, the blocker is pressed, CurrentColor is red and the assertion holds; the yellow part passes in the same way. The mistake goes unseen. In the case I have in mind the picker holds yellow first, and then the mouse goes over the red part with the eyedropper open. The expected CurrentColor is still yellow, the faulty one gives red, and the test fails on the first stop of the sweep.

The other example is a preview that keeps the first colour it samples until it is opened again. Today each opening is followed by a single mouse position, so red then yellow across two openings is probably satisfied, provided the press on the button does not sample anything itself. Sweeping over the parts in the order 0, 1, 0 inside one opening asks for red, yellow, red. A stuck preview shows red at the second stop where yellow is expected. Going back to the first part also rules out a preview that manages one change and then stops updating.

The sweep needs the same painted parts and the same open palette as the present test. I could append it to the existing method, but then a failure in the basic cycle would hide the result of the sweep, and the method name would no longer say what it covers. Copying the set-up into a second method would duplicate the part and colour arrays and the painting that goes with them. So I turn the first half of the present test into a private helper, OpenPaletteOverPaintedParts, which hands back the parts and their colours through out parameters and returns the palette transform. The arrays and the palette lookup keep their present content, and the painting and its assertions run for both tests.

Hovering becomes a second helper, HoverAndCheckPreview. It moves the mouse to the part's screen point, steps the same five frames and makes the same comparison with the preview image. It fetches the desktop player's camera itself, because the local camera variable now belongs to the set-up method and is out of scope in the tests. Keeping the assertion inside the helper means that no hover can be written without the preview being checked, and the existing test loses nothing by calling it.

The new case must know what the picker holds before the sweep starts. I could read CurrentColor as soon as the palette opens and compare against that, but the value would then depend on how the picker starts up, which these lines do not settle. Instead the test first takes the second part's colour in the ordinary way and asserts that the picker is yellow. Only then does it open the eyedropper again. Yellow is also the useful starting value, because the sweep begins and ends on red, so both an early write and a missing final one would show up.

At each stop of the sweep the test also asserts that the input blocker is still active. The present test checks that it is hidden after the press, and the counterpart is that hovering alone must not hide it. Without that, an eyedropper that closes itself while the mouse moves might still show the right preview colour for a while. After the last stop over the red part the blocker is pressed, CurrentColor must become red, and the blocker must be hidden again.

One weak spot in the sweep is the middle stop. There the mouse is over the yellow part while the picker already holds yellow, so an early write would be harmless at that moment. The stops on either side cover it, since both expect yellow in the picker with red in the preview. I keep the middle stop for the sake of the preview, which has to change there and then change back.

Both tests now load the sandbox through the shared set-up, so it runs twice in this class. I expect LoadSandbox to give a fresh space each time, but that still has to be checked when the tests run together. The file's header comment speaks of both tests, which stops being accurate with a third one, so I reword that sentence. Everything here is private to the test class apart from the new test method, and the existing eyedropper test keeps its name.

@@ -1,7 +1,7 @@
 /*
  * Checks that colours read back in the robot space match what was painted: the colour sensor's
  * readout in live mode, and the palette picker's eyedropper over parts painted with the paint
- * tool. Both tests build through BuildRun, paint, then step frames before reading.
+ * tool. All tests build through BuildRun, paint, then step frames before reading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,14 +52,16 @@
 			Assert.Equal(Color.clear, (Color) readout["color"]);
 		}
 
-		[Fact]
-		public void EyedropperPicksThePaintedColourOfEachPartUnderTheMouse()
+		/// <summary>Two parts of the sandbox painted with the paint tool, each in its own colour; returns the palette picker, open for the eyedropper.</summary>
+		static private Transform OpenPaletteOverPaintedParts(out Part[] outParts, out Color[] outColors)
 		{
 			InventoryRun.LoadSandbox();
 			Camera cam = PlayerManager.desktopPlayer.cameraController.camera;
 			// the two parts are placed where they are seen, apart
 			Part[] parts = { BuildRun.Place("Plate", new Vector3(-2, 1, 0)), BuildRun.Place("Beam", new Vector3(2, 1, 0)) };
 			Color[] colors = { Color.red, Color.yellow };
+			outParts = parts;
+			outColors = colors;
 			Transform modes = InventoryRun.OpenPaintThemes().parent.Find("PaintModes");
 			// Vertex fill is chosen as the paint mode and the paint tool is selected before any
 			// part is clicked; each click paints the part under the mouse with the picked colour,
@@ -76,21 +78,60 @@
 			}
 
 			LiveRig.Check(modes.Find("Color"));
-			Transform palette = PlayerManager.desktopPlayer.UI.GetComponentInChildren<ColorPalettePickerUI>().transform;
+			return PlayerManager.desktopPlayer.UI.GetComponentInChildren<ColorPalettePickerUI>().transform;
+		}
+
+		/// <summary>Puts the mouse over the part with the eyedropper open, and checks that the preview shows the part's colour.</summary>
+		static private void HoverAndCheckPreview(Transform inPalette, Part inPart, Color inColor)
+		{
+			Camera cam = PlayerManager.desktopPlayer.cameraController.camera;
+			Input.mousePosition = cam.WorldToScreenPoint(inPart.transform.position);
+			StandIn.Step(5);
+			Assert.Equal(inColor, inPalette.Find("VertexEyedropper/Preview/Color").GetComponent<Image>().color);
+		}
+
+		[Fact]
+		public void EyedropperPicksThePaintedColourOfEachPartUnderTheMouse()
+		{
+			Transform palette = OpenPaletteOverPaintedParts(out Part[] parts, out Color[] colors);
 			for (int i = 0; i < parts.Length; i++)
 			{
 				// The eyedropper shows the colour under the mouse in its preview; a press on its
 				// input blocker takes that colour into the colour picker and hides the blocker,
 				// ready for the next part.
 				InventoryRun.Press(palette, "EyedropperButton");
-				Input.mousePosition = cam.WorldToScreenPoint(parts[i].transform.position);
-				StandIn.Step(5);
-				Assert.Equal(colors[i], palette.Find("VertexEyedropper/Preview/Color").GetComponent<Image>().color);
+				HoverAndCheckPreview(palette, parts[i], colors[i]);
 
 				InventoryRun.Press(palette, "VertexEyedropper/InputBlocker");
 				Assert.Equal(colors[i], palette.GetComponentInChildren<AdvancedColorPicker.ColorPicker>(true).CurrentColor);
 				Assert.False(palette.Find("VertexEyedropper/InputBlocker").gameObject.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void EyedropperPreviewFollowsTheMouseAndThePickerKeepsItsColourUntilThePress()
+		{
+			Transform palette = OpenPaletteOverPaintedParts(out Part[] parts, out Color[] colors);
+			AdvancedColorPicker.ColorPicker picker = palette.GetComponentInChildren<AdvancedColorPicker.ColorPicker>(true);
+			// the second part's colour is taken first, so that the picker holds a known one
+			InventoryRun.Press(palette, "EyedropperButton");
+			HoverAndCheckPreview(palette, parts[1], colors[1]);
+			InventoryRun.Press(palette, "VertexEyedropper/InputBlocker");
+			Assert.Equal(colors[1], picker.CurrentColor);
+
+			// One use of the eyedropper, swept over the parts and back: only the preview changes.
+			InventoryRun.Press(palette, "EyedropperButton");
+			foreach (int i in new[] { 0, 1, 0 })
+			{
+				HoverAndCheckPreview(palette, parts[i], colors[i]);
+				Assert.Equal(colors[1], picker.CurrentColor);
+				Assert.True(palette.Find("VertexEyedropper/InputBlocker").gameObject.activeSelf);
+			}
+
+			// the press takes the colour of the part the sweep ended on
+			InventoryRun.Press(palette, "VertexEyedropper/InputBlocker");
+			Assert.Equal(colors[0], picker.CurrentColor);
+			Assert.False(palette.Find("VertexEyedropper/InputBlocker").gameObject.activeSelf);
+		}
 	}
 }
